A customer-to-material record can only be looked up by its own id or its code, although each record ties one customer to one material. Callers that know the customer id and material id need to find the active record for that pair directly, with a predictable result if several match.

The header comment sets out the contract: a lookup by HItemID or by HNumber runs one query, an empty result returns false and leaves omodel alone, and a hit goes to GetInfo, which fills a new model from the first row, customer and material ids included. So both ids are read out of a record, but neither can be used to find one. A caller holding customer 12 and material 340 has to learn the record's HItemID or HNumber some other way first.

I want a third lookup that takes the two ids and otherwise behaves like the existing ones: one query through RunProcReturn, false on no rows, GetInfo on a hit, exceptions passed on. Widening an existing lookup would blur what its argument means. Filtering the list query in the caller would be no substitute, because that query selects only HItemID, HNumber and HName, not the customer or material id. The new method is not an override, since the pair only makes sense for this table, and the base class probably has no such member.

Two choices need care. A pair may match more than one row, as I can't assume the table enforces uniqueness, and GetInfo takes the first row, so the query needs an explicit order. A stopped relation should not answer the question of which record applies now. The header describes the list as active rows ordered by HItemID, so I follow the same rule. For 12 and 340 with active rows 5 and 9, the model is row 5; if 5 is stopped, it is row 9; if both are stopped, the result is false and omodel keeps its previous value.

The constructor comment speaks of both lookups using MvarItemKey, which stops being accurate with a third, so it changes along with the header. The table name stays, which matters because a test pairs this class with Gy_MateNumRelation. Tests should pin down the lowest active HItemID winning, stopped rows being skipped, and omodel surviving a miss.

@@ -1,6 +1,7 @@
 /*
  * Reads customer-to-material records from the Gy_MateNumRelation table into the omodel field. A
- * lookup by HItemID or by HNumber runs one query; an empty result returns false with omodel left
+ * lookup by HItemID, by HNumber or by customer and material (active rows only, lowest HItemID
+ * first) runs one query; an empty result returns false with omodel left
  * as it was. Otherwise the DataSet goes to GetInfo, which builds a new model from the first row,
  * including the customer and material ids, and returns true. SQLName is the list query of active
  * rows ordered by HItemID.
@@ -31,7 +32,7 @@
         #region   构造函数
 
         /// <summary>
-        /// MvarItemKey names the table queried by both lookups and is passed to RunProcReturn as
+        /// MvarItemKey names the table queried by every lookup and is passed to RunProcReturn as
         /// its second argument.
         /// </summary>
         public ClsGy_MateNumRelation_View()
@@ -142,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// 通过客户和物料查找
+        /// </summary>
+        /// <param name="sCusID">客户ID</param>
+        /// <param name="sMaterID">物料ID</param>
+        /// <returns>Model</returns>
+        public bool GetInfoByCusAndMater(long sCusID, long sMaterID)
+        {
+            DataSet oDs;
+            try
+            {
+                // Stopped rows are skipped; if several rows match, the lowest HItemID is used.
+                oDs = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HCusID='" + sCusID + "' and HMaterID='" + sMaterID + "' Order by HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (oDs.Tables[0].Rows.Count == 0) return false;
+                return GetInfo(oDs);
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
         #endregion 重载方法
     }
 }
